The merge tests cover a user who stops at the last question and a user who is refused by the form, but not a user who answers No to the opening caution box. That is the earliest way out, and nothing checks that declining it leaves both records and their rows exactly as seeded. Add a case that pins this down.

Each test seeds the same pair through TwoRecords and drives the flow through SubgroupTests.Show, one step per window. The caution box always comes first and is always answered "Yes". The stop-late test answers the final question No and checks Source's Contributor row and its Sequence of 1. The refusal test gets four message boxes after the caution box, records the titles of the last three, and checks Sequence again. No test answers the caution box No. That path is the cheapest place for a regression to hide: if the No answer were ignored, the merge could start with defaults, and no current assertion would notice.

The new case passes only the caution step, answering "No". If the form ever opened anyway, there would be no step left to drive it, so the test would fail instead of passing quietly. I do not assert Show's return value. Other tests assert OK only for a completed merge, and what a declined caution returns still has to be checked. The database state is what matters to users.

The checks should cover everything a merge touches, so that any partial run is caught. I check Source's Sequence, which is 1 as in the other stop tests. Source keeps its own first and middle names, so the row reads "Anne|C", and Kept keeps "B". Each of Activity, Skill, Training, AttendanceDetail, Attendance and AttendanceSummary still holds exactly one row for Source. That count follows from TwoRecords, which inserts one row per table for Source. The first test already loops over the same table list with the expected count "0". Visit.ID and EventEnrollee.EnrolleeID still equal Source rather than Kept. Source's envelope row remains, no AuditLog entry starting with "Merged" exists, and WebToolsDeletion is empty. The first test proves those last two tables exist and are written by a completed merge.

Take Activity as an example. After a completed merge, SELECT COUNT(*) FROM Activity WHERE PersonID = Source gives "0", as the first test asserts. After a declined caution, the same query must give "1", for the Choir row. Likewise, SELECT ID FROM Visit gives Kept after a merge and must give Source here. Today neither value is checked on this path.

The header comment lists the cases the tests cover as users who stop or are refused. I extend that sentence to name the declined caution box, so the comment stays true. The new test goes between the stop-late test and the refusal test, next to its closest sibling. No helper changes, and the existing tests keep all of their checks.

@@ -3,7 +3,7 @@
  * by the next window that appears. The caution box comes first, then the form, then the message
  * boxes raised while the form's step is still clicking. TwoRecords seeds one pair of records for
  * the same person, with rows in many tables. The tests then check which values and rows end up on
- * Kept, or that nothing moved when the user stops or is refused.
+ * Kept, or that nothing moved when the user declines the caution box, stops later or is refused.
  */
 using System;
 using System.Linq;
@@ -146,6 +146,30 @@
     }
 
     [Fact]
+    public void NothingMovesWhenTheCautionIsDeclined()
+    {
+        using (TestDb db = TwoRecords())
+        {
+            // Answering No to the caution box is the earliest way out. The form gets no step, so
+            // nothing can be picked or merged.
+            SubgroupTests.Show(VelroLor.FORM_MERGE_PERSON, 0, 0, "",
+                caution => FormDriver.Answer(caution, "No"));
+            // Both records keep their own values, and Source keeps its Sequence of 1.
+            Assert.Equal("1", Value(db, "SELECT Sequence FROM Person WHERE PersonID = " + Source));
+            Assert.Equal("Anne|C", string.Join("|", db.Rows("SELECT FirstName, MiddleName FROM Person WHERE PersonID = " + Source)[0]));
+            Assert.Equal("B", Value(db, "SELECT MiddleName FROM Person WHERE PersonID = " + Kept));
+            // TwoRecords gives Source exactly one row in each of these tables, and it stays there.
+            foreach (string table in new[] { "Activity", "Skill", "Training", "AttendanceDetail", "Attendance", "AttendanceSummary" })
+                Assert.Equal("1", Value(db, "SELECT COUNT(*) FROM " + table + " WHERE PersonID = " + Source));
+            Assert.Equal(Source.ToString(), Value(db, "SELECT ID FROM Visit"));
+            Assert.Equal(Source.ToString(), Value(db, "SELECT EnrolleeID FROM EventEnrollee"));
+            Assert.Equal("1", Value(db, "SELECT COUNT(*) FROM Contributor WHERE Person1ID = " + Source));
+            Assert.Equal("0", Value(db, "SELECT COUNT(*) FROM AuditLog WHERE EntryText LIKE 'Merged%'"));
+            Assert.Equal("0", Value(db, "SELECT COUNT(*) FROM WebToolsDeletion"));
+        }
+    }
+
+    [Fact]
     public void TwoTickedBoxesAndASharedEnvelopeGetTheFormsMessages()
     {
         using (TestDb db = TwoRecords())
